The cache line handler pool never shrinks. Every released handler goes back to the free list and stays there, still subscribed, until the last holder disposes the factory, so one burst of activity sets the memory use from then on.

Let callers bound this with a MaxFreeHandlers property and shrink the pool on demand with TrimFreeHandlers(keepCount), which returns how many handlers it dropped. The longest-free handlers go first, and handlers in use are never touched. Unless a limit is set, nothing changes. UnlimitedFreeHandlers (-1) means no limit; lower limits and negative keep counts are rejected.

The pool has two lists, freeQueue and inUseQueue, and a handler moves between them. When OnRelease is raised, OnReleaseCacheLineHdlrEvent takes the sender out of inUseQueue and puts it on the end of freeQueue. Nothing in that path asks how long freeQueue already is. The only other place here that makes the lists shorter without handing a handler out is the cleanup in Dispose, which detaches everything and clears both lists.

The consequence is that the pool remembers its worst moment. If three hundred handlers are out at once and are later all released, three hundred sit on freeQueue, even if the program never again needs more than ten. Each one also keeps its OnRelease subscription to the factory. The header says that cleanup waits for the Dispose that brings the shared count to zero, so a long-lived holder keeps all of them alive.

I want two controls, because there are two situations. One is a steady policy: never keep more than so many idle handlers. That is a property, MaxFreeHandlers, applied on every release. The other is a caller who knows that a burst has just ended and wants the memory back once, without restricting later reuse. That is a method, TrimFreeHandlers, which takes the number to keep and returns the number dropped.

The default has to be no limit. CtrvCoreHdlr obtains the factory with GetInstance, calls CreateCacheLineHdlr and later Dispose, and it sets no policy of any kind. With a numeric default, it could start receiving newly built handlers where it receives recycled ones today. So the field starts at UnlimitedFreeHandlers, which is -1, and in that state a release does exactly what it does now: remove from one list, add to the other.

Zero cannot serve as the no-limit value, because zero is a useful limit in its own right: keep nothing idle and build every handler afresh. That is why -1 gets a public name. The setter rejects anything below it with ArgumentOutOfRangeException, before the stored limit is touched, so a bad value leaves the old policy in force. TrimFreeHandlers has no unlimited case, since asking it to keep everything is pointless, so there any negative count is an error.

Which handler to drop matters a little. The simplest choice on release is to refuse the newcomer when the list is full. But lowering the limit, or trimming on demand, has to pick among handlers that are already there, and I prefer one rule for all three. The header says that creation reuses the oldest free handler, and releases append at the end, so the front of freeQueue holds the one idle longest. Dropping from the front leaves the rest in their present order.

Take a concrete case: ids 1, 2 and 3 are in use, freeQueue is empty, and they are released in that order. Under the present lines freeQueue ends as 1, 2, 3, and it stays that way until they are reused or the factory is cleaned up. With MaxFreeHandlers at 2, the first two releases give 1 and then 1, 2. The third appends 3, finds one too many and drops 1, leaving 2, 3. With the default limit the result is still 1, 2, 3.

On-demand trimming follows from the same state. With 1, 2, 3 free and no limit set, TrimFreeHandlers(1) computes a surplus of 2, detaches ids 1 and 2, removes them and returns 2, so only 3 remains. A second identical call finds a surplus of 0 and returns 0 without doing anything. Setting MaxFreeHandlers to 1 in place of the first call gives the same list and also holds later releases to that size.

Dropping a handler must include unsubscribing it. A handler that has left both lists but still points at the factory would raise its event into OnReleaseCacheLineHdlrEvent and keep a reference to the pool. Dispose already does this detaching in two nearly identical loops. A third copy would be easy to get wrong, so I move the unsubscription into DetachHdlrs, which works on the first count entries of a list, and let both Dispose and trimming call it.

One edge is a limit of 0, where the handler being released is itself dropped while its own OnRelease is being raised. Unsubscribing inside the callback is safe, because delegates are immutable and the raise in progress keeps the invocation list it started with. Adding first and trimming afterwards also means that 0 needs no special branch: the handler goes onto freeQueue, the surplus is 1, and it goes off again.

Another edge is a duplicate release. Today a second release of the same handler finds it absent from inUseQueue and is only logged. That remains so for handlers still on the free list. A handler that has been discarded no longer has the subscription, so a further release of it does not reach the factory and is not logged here. This can only happen once somebody sets a limit or trims, and I mention it in the comment beside the check.

The limit lives on the instance, and that instance is shared, so one holder's setting governs all of them. A limit per holder would need handlers to know who asked for them, which nothing in the pool records. I think a shared policy is right for a shared pool, but it should not surprise anyone, so the property documentation says it applies to every holder and lasts until it is set again. Dispose does not reset it.

Discarded ids would otherwise vanish from the lifecycle trace with no explanation, so TrimFreeHandlers writes one entry giving the count and the Status afterwards, behind the same two switches that guard the lifecycle trace. With tracing off, the work per release is a comparison and, when a limit is set, a subtraction. The surplus goes in a single RemoveRange, so a large trim shifts the remaining entries only once.

Tests should pin down the release sequence above with limits of 2, 0 and the default, checking the ids through Status. They should cover lowering the limit below the current free count, trimming twice, and a trim while handlers are in use, which must leave inUseQueue alone. They should also check that -2 is refused by the property with the old limit intact, that -1 is refused by TrimFreeHandlers, and that releasing a discarded handler again changes neither list.

@@ -2,9 +2,11 @@
  * Keeps a reusable pool of CtrvCacheLineHdlr objects behind one shared, reference-counted
  * instance. CreateCacheLineHdlr either reuses the oldest free handler or builds a new one with the
  * next id and subscribes to its OnRelease event, then records it as in use. Raising OnRelease
- * sends the handler back to the free list through the private event handler. GetInstance and
- * Dispose must be paired, since only the Dispose that brings the shared count to zero unsubscribes
- * every handler and clears both lists.
+ * sends the handler back to the free list through the private event handler. The free list grows
+ * without bound unless MaxFreeHandlers is set or TrimFreeHandlers is called; both unsubscribe and
+ * drop the handlers that have been free longest. GetInstance and Dispose must be paired, since
+ * only the Dispose that brings the shared count to zero unsubscribes every handler still pooled
+ * and clears both lists.
  */
 using System;
 using System.Diagnostics;
@@ -27,6 +29,13 @@
 		private ArrayList inUseQueue = null;
 
 		/// <summary>
+		/// Value of MaxFreeHandlers that keeps every released handler.
+		/// </summary>
+		public const int UnlimitedFreeHandlers = -1;
+
+		private int maxFreeHandlers = UnlimitedFreeHandlers;
+
+		/// <summary>
 		/// Id of the last newly built handler; recycling never changes it, so ids stay unique
 		/// unless the setter moves it back.
 		/// </summary>
@@ -40,6 +49,29 @@
 			set
 			{
 				lastUsedId = value;
+			}
+		}
+
+		/// <summary>
+		/// Most free handlers kept for reuse; UnlimitedFreeHandlers, the default, keeps them all.
+		/// Handlers in use do not count. Lowering the limit discards the surplus at once, longest
+		/// free first. The limit belongs to the shared instance, so it applies to every holder and
+		/// lasts until it is set again.
+		/// </summary>
+		public int MaxFreeHandlers
+		{
+			get
+			{
+				return maxFreeHandlers;
+			}
+			set
+			{
+				if (value < UnlimitedFreeHandlers)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "MaxFreeHandlers must be UnlimitedFreeHandlers, zero or more.");
+				}
+				maxFreeHandlers = value;
+				ApplyFreeLimit();
 			}
 		}
 		
@@ -80,16 +112,10 @@
 				// and unmanaged resources.
 				if(disposing)
 				{
-					foreach (ICtrvFactoryObject requestDesc in freeQueue)
-					{
-						// Handlers on both lists were subscribed at creation, so both are walked
-						// to detach every one.
-						requestDesc.OnRelease -= new EventHandler(OnReleaseCacheLineHdlrEvent);
-					}
-					foreach (ICtrvFactoryObject requestDesc in inUseQueue)
-					{
-						requestDesc.OnRelease -= new EventHandler(OnReleaseCacheLineHdlrEvent);
-					}
+					// Handlers on both lists were subscribed at creation, so both are walked
+					// to detach every one.
+					DetachHdlrs(freeQueue, freeQueue.Count);
+					DetachHdlrs(inUseQueue, inUseQueue.Count);
 					freeQueue.Clear();
 					inUseQueue.Clear();
 				}
@@ -154,11 +180,14 @@
 		private void OnReleaseCacheLineHdlrEvent(object sender, System.EventArgs e)
 		{
 			// Only a handler currently in use is moved; a second release of the same handler finds
-			// it absent and only logs it, leaving the lists unchanged.
+			// it absent and only logs it, leaving the lists unchanged. A handler discarded from
+			// the free list is unsubscribed, so releasing it again never gets here.
 			if (inUseQueue.Contains(sender) == true)
 			{
 				inUseQueue.Remove(sender);
 				freeQueue.Add(sender);
+				// With a limit of 0 this drops the handler just added.
+				ApplyFreeLimit();
 			}
 			else
 			{
@@ -171,6 +200,56 @@
 				CcsMemoryServerMgr.TraceRequestDescriptorLifecycle )
 			{
 				CcsMemoryServerMgr.TraceLog(false, TraceLevel.Info, false, Status, "CtrvCacheLineHdlrFactory.OnReleaseCacheLineHdlrEvent", null, "");
+			}
+		}
+
+		//=================================================================
+		//	TrimFreeHandlers
+		//=================================================================
+		/// <summary>
+		/// Discards free handlers, longest free first, until at most keepCount remain. Handlers
+		/// in use and MaxFreeHandlers are not affected. Returns the number discarded.
+		/// </summary>
+		public int TrimFreeHandlers(int keepCount)
+		{
+			if (keepCount < 0)
+			{
+				throw new ArgumentOutOfRangeException("keepCount", keepCount, "keepCount must be zero or more.");
+			}
+
+			int surplus = freeQueue.Count - keepCount;
+			if (surplus <= 0)
+			{
+				return 0;
+			}
+
+			// Releases append to the list, so the front holds the handlers free the longest.
+			DetachHdlrs(freeQueue, surplus);
+			freeQueue.RemoveRange(0, surplus);
+
+			if (CcsMemoryServerMgr.TraceSwitchForMemoryServer.TraceInfo &&
+				CcsMemoryServerMgr.TraceRequestDescriptorLifecycle )
+			{
+				CcsMemoryServerMgr.TraceLog(false, TraceLevel.Info, false, "Free handlers discarded: " + surplus.ToString() + Status, "CtrvCacheLineHdlrFactory.TrimFreeHandlers", null, "");
+			}
+			return surplus;
+		}
+
+		private void ApplyFreeLimit()
+		{
+			if (maxFreeHandlers != UnlimitedFreeHandlers)
+			{
+				TrimFreeHandlers(maxFreeHandlers);
+			}
+		}
+
+		// Unsubscribes the first count handlers of the list; the list itself is not changed.
+		private void DetachHdlrs(ArrayList hdlrs, int count)
+		{
+			for (int i = 0; i < count; i++)
+			{
+				ICtrvFactoryObject requestDesc = (ICtrvFactoryObject) hdlrs[i];
+				requestDesc.OnRelease -= new EventHandler(OnReleaseCacheLineHdlrEvent);
 			}
 		}
 
